Asking which way one cell lies from another gives no useful answer for corner neighbours. NearDirection returns 0 for a cell that touches diagonally, the same as for one across the room, so game logic cannot treat corners as adjacent. Callers should be able to opt in to diagonal neighbours and get a distinct code for each of the eight surrounding cells. They also need to turn such a code back into the cell it points at, and to measure distance where a diagonal move counts as one step. Calls that do not opt in must behave exactly as today.

NearDirection has its own numbering: 1 at row+1, 3 at col-1, 5 at row-1 and 7 at col+1. Those are the odd values of an eight-point circle, so the even ones are the natural place for the corners. The method even has a branch that returns 2 when near is one row up and one column left of center. That branch can never run, because everything sits inside a test that Distance(center, near) is exactly 1.

Distance is the Manhattan sum of the column and row differences. Take a center at [3,3] and a near cell at [4,2]: the differences are 1 and 1, the sum is 2, the test fails and the result is 0. A cell at [9,9] also gives 0. A caller therefore cannot tell a touching corner from a cell that is far away, although the code for the corner is already waiting in the chain.

The cause is the measure, not the branches. What the outer test needs for eight-way adjacency is the larger of the two differences, which is 1 for all eight surrounding cells, 0 for the cell itself and at least 2 for everything else. I add that as StepDistance, a public static method next to Distance, because anything that reasons about corner moves will probably want the same count for longer ranges too. From [0,0] to [2,3] it gives 3, where Distance gives 5.

I do not want to change Distance itself or simply relax the test to accept 2. Distance is used directly by the AI to compare how far targets are, so its meaning has to hold. Accepting a Manhattan distance of 2 would also let in [5,3] from [3,3], which is two cells away in a straight line and not a neighbour at all. The larger-difference measure separates these cases cleanly: [4,2] is 1 step and [5,3] is 2.

The corner answer has to be opt-in. Monster code compares the result of NearDirection with a direction value, and other callers may well treat 0 as meaning not adjacent. If corners suddenly produced 2, 4, 6 or 8, any check for a nonzero result would start accepting diagonal targets. So NearDirection gets an optional third parameter, diagonal, defaulting to false. A two-argument call in source still compiles and still goes through Distance, so [4,2] from [3,3] keeps giving 0 there, while passing true gives 2.

For straight neighbours the two modes agree. With [4,3] seen from [3,3], both measures are 1 and the first branch returns 1 whichever way the flag is set. A center compared with itself measures 0 in both modes and still returns 0, and [5,3] measures 2 in both and returns 0 as well. Only the four corners differ, which is the whole of the behaviour I want the flag to control.

A code is only half useful without a way back to a cell. GetAdj looks like the obvious tool, but its numbering is different: its 2 means col-1, while NearDirection's 2 means row+1 and col-1. Feeding one into the other from [3,3] would land on [3,2] instead of [4,2] without any complaint. Renumbering GetAdj is out of the question, since skills pass it codes that come from Direction. I add GetNear as a separate instance method that takes NearDirection's eight codes, and the comment on GetAdj now warns that the two sets do not mix.

GetNear follows GetAdj's conventions so that nobody has to learn new ones. It goes through blowRoom.GetGridByIndex, the lookup whose off-grid result GetAdj documents as null, and it throws ArgumentException for a code outside 1 to 8. That includes 0, so a caller that has asked for a direction and received 0 must check it before asking for the cell. I prefer the throw to returning the cell itself, because 0 covers both the same cell and one that is not adjacent, and guessing between those would hide mistakes.

The comments need to move with the behaviour. The one at the top of NearDirection says the result is 0 unless the cells are exactly 1 apart, which needs the corner case and its four codes spelled out. I also put a short remark in the branch for 2, since a reader who works out the default test would otherwise reasonably conclude that the branch is dead and delete it.

The most valuable test is a round trip: from a cell in the middle of a room, for each code from 1 to 8, GetNear followed by NearDirection with diagonal set returns the same code. That catches any disagreement between the two mappings. Beside it I would pin that the four corners still give 0 without the flag, that [5,3] and [5,5] from [3,3] give 0 with it, and that GetNear(4) at [0,0] is null while GetNear(0) and GetNear(9) throw.

@@ -187,7 +187,8 @@
     #endregion
     /// <summary>
     /// Direction codes are 1 for row+1, 2 for col-1, 3 for row-1 and 4 for col+1, the same codes
-    /// Direction returns. Off the grid the result is null. Any other code throws.
+    /// Direction returns. Off the grid the result is null. Any other code throws. NearDirection
+    /// numbers its codes differently, so pass those to GetNear instead.
     /// </summary>
     public MapGrid GetAdj(int dir)
     {
@@ -210,6 +211,36 @@
         else
         {
             throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// Takes the codes NearDirection returns, 1 to 8, where the even ones are the corners. Off the
+    /// grid the result is null. Any other code throws, including the 0 that NearDirection gives
+    /// for cells that are not adjacent.
+    /// </summary>
+    public MapGrid GetNear(int dir)
+    {
+        switch (dir)
+        {
+            case 1:
+                return blowRoom.GetGridByIndex(row + 1, col);
+            case 2:
+                return blowRoom.GetGridByIndex(row + 1, col - 1);
+            case 3:
+                return blowRoom.GetGridByIndex(row, col - 1);
+            case 4:
+                return blowRoom.GetGridByIndex(row - 1, col - 1);
+            case 5:
+                return blowRoom.GetGridByIndex(row - 1, col);
+            case 6:
+                return blowRoom.GetGridByIndex(row - 1, col + 1);
+            case 7:
+                return blowRoom.GetGridByIndex(row, col + 1);
+            case 8:
+                return blowRoom.GetGridByIndex(row + 1, col + 1);
+            default:
+                throw new ArgumentException();
         }
     }
 
@@ -277,6 +308,14 @@
         return Mathf.Abs(a.col - b.col) + Mathf.Abs(a.row - b.row);
     }
 
+    /// <summary>
+    /// Distance when a diagonal move counts as one step: from [0,0] to [2,3] is 3.
+    /// </summary>
+    public static int StepDistance(MapGrid a, MapGrid b)
+    {
+        return Mathf.Max(Mathf.Abs(a.col - b.col), Mathf.Abs(a.row - b.row));
+    }
+
 
     /// <summary>
     /// A grid reports itself as its own BlowGrid, and the setter ignores any value it is given.
@@ -341,11 +380,14 @@
     /// <summary>
     /// 附近方向
     /// </summary>
-    public static byte NearDirection(MapGrid center, MapGrid near)
+    public static byte NearDirection(MapGrid center, MapGrid near, bool diagonal = false)
     {
         // Uses its own numbering, not GetAdj's: 1 when near is at row+1, 3 at col-1, 5 at row-1
-        // and 7 at col+1. It returns 0 unless the two cells are exactly 1 apart.
-        if (Distance(center,near) == 1)
+        // and 7 at col+1. It returns 0 unless the two cells are exactly 1 apart. With diagonal
+        // set, a corner cell counts as 1 apart too: 2 at row+1 col-1, 4 at row-1 col-1, 6 at
+        // row-1 col+1 and 8 at row+1 col+1. GetNear turns any of these codes back into a cell.
+        int distance = diagonal ? StepDistance(center, near) : Distance(center, near);
+        if (distance == 1)
         {
             if (near.row - 1 == center.row && near.col == center.col)
             {
@@ -353,6 +395,7 @@
             }
             else if (near.row - 1 == center.row && near.col + 1== center.col)
             {
+                // The even codes are corners, so they are only reached when diagonal is set.
                 return 2;
             }
             else if (near.row == center.row && near.col + 1 == center.col)
